Every game mode reports its progress through its own state enum: arena, capture, death match, elite dungeon, event dungeon and great battle. The names and numbers do not line up, so shared code cannot ask "is this mode being prepared, running or over?" without knowing each type. We want one common answer for all six. Waiting for entry and readying should count as the same stage, a great battle pause should stay distinguishable, and an unrecognised state should read as no mode. Existing states and their numbers must stay as they are, since the server sends them.

Each mode has its own state enum, and nothing ties them together. Arena, capture, death match, elite dungeon and event dungeon all finish on a member called GameEnd, while great battle finishes on End. Anything that wants to treat modes alike, such as a result screen or a block on leaving mid-match, has to know which enum it holds and compare against that type's own member.

Comparing the numbers is not a way out. GreatBattle_ModeState gives End the explicit value 4, whereas GameEnd in the other modes carries no explicit number and takes its position. Arena has both EnterWaiting and PlanReadying ahead of StartGameing, and capture has only Readying, so GameEnd in arena lands one higher than GameEnd in capture. A cast to int and a shared constant would be right for some modes and quietly wrong for others.

Renumbering or merging the enums would fix that on paper, but it is the one thing I must not do. These states come from the server, and the RMI proxy passes Shared enums as typed parameters, while the elite dungeon logic receives them in delegates. The existing types therefore have to keep their members and their numbers, and the common view has to sit beside them as something derived.

So I introduce ContentsModePhase, a small enum with None, Preparing, Playing, Paused, Ending and Ended, and a ToPhase extension method for each of the six state types. Shared code converts once at the edge and then works with a single type. Code that cares about a mode's finer steps still has the original state in hand and loses nothing.

The conversion goes by name, through a switch, and never by arithmetic on the value. An offset per mode would be shorter, but it would depend on declaration order, and a state inserted in the middle of an implicit enum would shift the result without any compiler complaint. With named cases, such an insertion leaves every existing mapping correct, and only the new state needs a decision.

The first real choice is what to do with the steps before play. Arena has EnterWaiting and PlanReadying, death match has EnterWaiting and Readying, the capture and dungeon modes have only Readying, and great battle has a single Ready. If I kept entry waiting as its own phase, half the modes could never report it, and shared code would have to test two values everywhere. I fold them all into Preparing, which is the question shared code is likely to ask.

Great battle is the only mode with a Stop state. Calling it Playing would tell shared code that a halted battle is still running, and calling it Ending would be plainly wrong, because a stopped battle can presumably resume. It gets its own phase, Paused, which the other five modes simply never return. A caller that wants "in the match, moving or not" can accept Playing and Paused together.

The second choice is GreatBattle_ModeState.End. Its comment describes release and result handling, which sounds a little like the GameEnding step elsewhere. I still map it to Ended, because the name says so and the mode has no separate ending state to move on from. If it became Ending, code waiting for Ended to tear down its screen would wait forever in a great battle.

GameEnding and GameEnd stay apart as Ending and Ended in the other five modes. The difference matters to shared code: during the first the mode is still winding down, and after the second it is over. Merging them would be tempting for a plain "finished" check, but that caller can test both phases, while a caller needing the distinction could not get it back.

Two inputs show the effect. Given Arena_ModeState.GameEnd and GreatBattle_ModeState.End, present code can recognise both as finished only by naming two members of two types, and comparing their numbers fails because arena's GameEnd is not 4. With the new methods both calls return ContentsModePhase.Ended, and a single comparison covers them. Likewise Arena_ModeState.PlanReadying and GreatBattle_ModeState.Ready both come back as Preparing.

A server ahead of the client may send a number that no member covers, and C# will hold it in the enum variable without objecting. Each switch sends that to None through its default branch, together with the real None. Throwing would turn an unknown state into a broken packet handler, which is a poor trade for a display or gating helper. The price is that None means either no mode or an unknown one, so I say that in the summary of the phase enum.

As for placement, the methods live in one static partial class whose pieces each follow the enum they read. A single block elsewhere would also compile, but whoever adds a state to a mode would then have to remember a table far away. Keeping the switch directly under the enum puts the decision in view. The partial class makes them one type to callers, and overload resolution on the state type picks the right method.

The switch uses plain statements with a return on each case, so it needs no recent language version and no using directive. I believe ContentsModePhase and ToPhase are free names in the Shared namespace, but a quick search of the project should confirm that before merging. No existing caller has to change, because nothing about the six state types differs; moving shared screens over to the phase can follow separately.

A test should pin every member of the six enums to its expected phase, as a table, so that a newly added state without a case shows up as an unexpected None. It should name Stop as Paused and End as Ended explicitly, since those are the judgement calls. One more case per type should cast an undefined number such as 99 and expect None.

@@ -99,6 +99,26 @@
         GameEnd
     }
 
+    /// <summary>
+    /// Maps each mode's own state to the common phase by name, never by number. Each part sits right
+    /// after the enum it reads; a state added there needs a case here too.
+    /// </summary>
+    public static partial class ContentsModePhaseExtensions
+    {
+        public static ContentsModePhase ToPhase(this Arena_ModeState state)
+        {
+            switch (state)
+            {
+                case Arena_ModeState.EnterWaiting: return ContentsModePhase.Preparing;
+                case Arena_ModeState.PlanReadying: return ContentsModePhase.Preparing;
+                case Arena_ModeState.StartGameing: return ContentsModePhase.Playing;
+                case Arena_ModeState.GameEnding: return ContentsModePhase.Ending;
+                case Arena_ModeState.GameEnd: return ContentsModePhase.Ended;
+                default: return ContentsModePhase.None;
+            }
+        }
+    }
+
     public enum BPRankerBuffMessage
     {
         BP_RANKER_BUFF_MSG_SUCCESS = 0,
@@ -132,6 +152,21 @@
         StartGameing,
         GameEnding,
         GameEnd
+    }
+
+    public static partial class ContentsModePhaseExtensions
+    {
+        public static ContentsModePhase ToPhase(this Capture_ModeState state)
+        {
+            switch (state)
+            {
+                case Capture_ModeState.Readying: return ContentsModePhase.Preparing;
+                case Capture_ModeState.StartGameing: return ContentsModePhase.Playing;
+                case Capture_ModeState.GameEnding: return ContentsModePhase.Ending;
+                case Capture_ModeState.GameEnd: return ContentsModePhase.Ended;
+                default: return ContentsModePhase.None;
+            }
+        }
     }
 
     public enum ChannelInfoResult
@@ -234,6 +269,20 @@
         Connect = 0,
         Ghost,
         DisConnect,
+    }
+
+    /// <summary>
+    /// Common phase of any game mode, derived from the mode's own state with ToPhase. The server does
+    /// not send it. None means no mode, or a state this client does not know.
+    /// </summary>
+    public enum ContentsModePhase
+    {
+        None,
+        Preparing,  // 입장 대기, 준비
+        Playing,    // 진행
+        Paused,     // 일시정지
+        Ending,     // 종료 처리 중
+        Ended,      // 종료
     }
 
     /// <summary>
@@ -285,6 +334,22 @@
         GameEnd
     }
 
+    public static partial class ContentsModePhaseExtensions
+    {
+        public static ContentsModePhase ToPhase(this DeathMatch_ModeState state)
+        {
+            switch (state)
+            {
+                case DeathMatch_ModeState.EnterWaiting: return ContentsModePhase.Preparing;
+                case DeathMatch_ModeState.Readying: return ContentsModePhase.Preparing;
+                case DeathMatch_ModeState.StartGameing: return ContentsModePhase.Playing;
+                case DeathMatch_ModeState.GameEnding: return ContentsModePhase.Ending;
+                case DeathMatch_ModeState.GameEnd: return ContentsModePhase.Ended;
+                default: return ContentsModePhase.None;
+            }
+        }
+    }
+
     /// <summary>
     /// Explicit values start at 0, with None meaning a safe area where nothing is lost.
     /// </summary>
@@ -320,6 +385,21 @@
         StartGameing,
         GameEnding,
         GameEnd
+    }
+
+    public static partial class ContentsModePhaseExtensions
+    {
+        public static ContentsModePhase ToPhase(this EliteDungeon_ModeState state)
+        {
+            switch (state)
+            {
+                case EliteDungeon_ModeState.Readying: return ContentsModePhase.Preparing;
+                case EliteDungeon_ModeState.StartGameing: return ContentsModePhase.Playing;
+                case EliteDungeon_ModeState.GameEnding: return ContentsModePhase.Ending;
+                case EliteDungeon_ModeState.GameEnd: return ContentsModePhase.Ended;
+                default: return ContentsModePhase.None;
+            }
+        }
     }
 
     /// <summary>
@@ -873,6 +953,21 @@
         GameEnd
     }
 
+    public static partial class ContentsModePhaseExtensions
+    {
+        public static ContentsModePhase ToPhase(this EventDungeon_ModeState state)
+        {
+            switch (state)
+            {
+                case EventDungeon_ModeState.Readying: return ContentsModePhase.Preparing;
+                case EventDungeon_ModeState.StartGameing: return ContentsModePhase.Playing;
+                case EventDungeon_ModeState.GameEnding: return ContentsModePhase.Ending;
+                case EventDungeon_ModeState.GameEnd: return ContentsModePhase.Ended;
+                default: return ContentsModePhase.None;
+            }
+        }
+    }
+
     public enum EventDungeon_WaveState
     {
         STAY,    //진행 실행 전,
@@ -948,6 +1043,21 @@
         End = 4,	//해제(결과처리)
     }
 
+    public static partial class ContentsModePhaseExtensions
+    {
+        public static ContentsModePhase ToPhase(this GreatBattle_ModeState state)
+        {
+            switch (state)
+            {
+                case GreatBattle_ModeState.Ready: return ContentsModePhase.Preparing;
+                case GreatBattle_ModeState.Start: return ContentsModePhase.Playing;
+                case GreatBattle_ModeState.Stop: return ContentsModePhase.Paused;
+                case GreatBattle_ModeState.End: return ContentsModePhase.Ended;
+                default: return ContentsModePhase.None;
+            }
+        }
+    }
+
     public enum GrowthItemMessage
     {
         GROWTH_ITEM_SUCCESS = 0,	// 성공
